The IP Configuration tab accepts whatever is typed into its address and port fields. A malformed address such as "192.168.1.300", or a port such as "70000", is marked as changed and sent to the module as is. That can leave the module unreachable after the reload. The tab should refuse values that are obviously not addresses or ports, tell the user, and keep the previous value.

Today textBoxLeave only compares the field's text with the oldValue stored by textBoxEnter. If they differ, the special register is marked Changed, the raw string becomes its value, the field turns red and the reload button is flagged. Nothing checks what the string says. The MaxLength values of 15 for addresses and 5 or 10 for ports limit length only. "192.168.1.300" fits in 15 characters and "70000" fits in 5, so both are accepted and queued for writing. Because the string goes straight to the device, a bad gateway or IP can make the module unreachable once the user reloads.

I want a small check that runs before the register is touched. I will write a static helper that takes the control name and the text. For "IP", "SN" and "GW" the text must split on dots into exactly four parts, and each part must parse as a byte (0 to 255). For "HP", "MP" and "BP" the text must parse as a ushort greater than zero. Any other name passes unchanged. That includes "CT" and "RT", whose limits I don't know from this code, and any DHCP field that probably also routes through this handler. Keying on the control name fits the file, because specialRegisters and the Find lookups are already keyed by control name.

When the check fails, textBoxLeave shows an error box, puts oldValue back into the field and returns before the register is changed. After the revert the text equals oldValue again. The field then ends up just like a field the user entered and left without editing: the register keeps whatever status textBoxEnter gave it, the text keeps its colour, and the reload button is not flagged. I prefer a revert over leaving the bad text in the box. If the text stayed, the box would differ from the register, and the next refresh in updateControlsPageByPage would overwrite it anyway. I keep the check below the silentUpdate early return, so programmatic refreshes are never validated or interrupted by a message box.

Examples. Typing "192.168.1.300" into IP today marks IP Changed with that string. With the check, "300" fails byte parsing, so the user sees the message and the box returns to its previous text. Typing "70000" into HP today is accepted. With the check, ushort parsing fails and the value is refused. "10.0.0.5" for GW and "8080" for HP behave exactly as before. The mask check is only structural, so a non-contiguous mask like "255.0.255.0" still passes. A test should cover a valid address, an out-of-range octet, a three-part address, port 0, port 65535, port 65536, and an unchecked name like "CT" with arbitrary text.

I also need to update the summary of textBoxLeave so it mentions that malformed addresses and ports are refused. The port MaxLength comment about 65535 stays accurate.

@@ -459,6 +459,35 @@
         }
 
         /// <summary>
+        /// Checks text typed into an IP tab field before it is accepted as a value to write.
+        /// Address fields must hold four dotted numbers from 0 to 255 and port fields a number
+        /// from 1 to 65535. Fields with any other name are not checked.
+        /// </summary>
+        private static bool isValidSpecialValue(string name, string text) {
+            switch(name) {
+                case "IP":
+                case "SN":
+                case "GW":
+                    string[] parts = text.Split('.');
+                    if(parts.Length != 4)
+                        return false;
+                    foreach(string part in parts) {
+                        byte octet;
+                        if(!byte.TryParse(part, out octet))
+                            return false;
+                    }
+                    return true;
+                case "HP":
+                case "MP":
+                case "BP":
+                    ushort port;
+                    return ushort.TryParse(text, out port) && port > 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Blocks the register so refreshes skip this field while it has focus. It also stores the
         /// text so Leave can detect a change.
         /// </summary>
@@ -473,7 +502,8 @@
         /// <summary>
         /// Marks a special register Changed only when the text differs from the text at Enter. The
         /// comparison is on the raw string, so "80" and "080" count as different. The string itself
-        /// becomes the value to write.
+        /// becomes the value to write. Malformed addresses and ports are refused and the text from
+        /// Enter is put back.
         /// </summary>
         void textBoxLeave(object sender, EventArgs e) {
             if(silentUpdate)
@@ -481,6 +511,11 @@
 
             TextBox senderTextBox = sender as TextBox;
             if(!senderTextBox.Text.Equals(oldValue)) {
+                if(!isValidSpecialValue(senderTextBox.Name, senderTextBox.Text)) {
+                    MessageBox.Show($"\"{senderTextBox.Text}\" is not a valid value for this field. The previous value has been restored.", "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    senderTextBox.Text = oldValue;
+                    return;
+                }
                 SpecialReg specialRegister = specialRegisters[senderTextBox.Name];
                 specialRegister.status = RegisterStatus.Changed;
                 specialRegister.value = senderTextBox.Text;
